The post-run multiplayer summary stays on screen until the player presses OK. Someone who steps away after a run leaves their client parked there and never gets back to the multiplayer menu for the next match. We want an optional time limit on this screen, set in the inspector. When it runs out, the game continues exactly as if OK had been pressed. It should be possible to show the whole seconds left in a text on the screen. The limit must still run if game time is paused, and screens that don't set it must behave as they do today.

The summary has only one visible way forward for a player, which is btnOk. The open state does nothing except activate the object, and Update has an empty body, so nothing on this screen moves with time. Once it is open, it waits for as long as nobody clicks. On a single-player screen that would be harmless, but this one sits between a multiplayer run and the next match, so an absent player is stuck out of the flow for no good reason.

The need is therefore a time limit that ends in the same place as the button. The header comment says that OK sets both stored targets and the manager's next multiplayer state before closing. A timer that only called SetState with SUMMARY_CLOSING would skip that step and route on whatever the targets happened to hold. So when the time is up I call btnOk itself. There is then one route out, and if someone later changes where OK leads, the timeout follows without further work.

Update is the natural home for the countdown, since it is already there and empty. A coroutine started on open would also work, but it would need a handle, an explicit stop when the player clicks first, and care about restarting. A remaining-time float checked against summaryState is simpler: Update returns at once unless the state is SUMMARY_OPEN and there is time left. A click on OK moves the state on, and the countdown goes quiet by itself.

The limit has to be opt-in. A new public float with a default of 0 gives existing scenes and prefabs the value 0, and I treat zero or less as no limit. With 0, opening stores a remaining time of 0, Update leaves on its first check in every frame, and the screen waits for OK just as it does under the present lines. The text reference is optional too, so it is checked before use; a screen may want the limit without any number on display.

Which clock to use matters. A post-run screen may well be shown while Time.timeScale is 0, and Time.deltaTime would then be 0 and the limit would never expire. I use Time.unscaledDeltaTime. Its drawback is that it is not capped, so a long hitch while the screen comes up, or a spell with the application suspended, could eat the whole limit in a single frame and the player would never see the results. Taking the smaller of it and Time.maximumDeltaTime removes that risk, at the price of the limit running a little long after a stall, which is the better error here.

For the display I round up with Mathf.CeilToInt, so the number starts at the full limit and never reads 0 while the screen is still waiting. Writing the text on every frame would build a new string each time for nothing, so I compare the rounded value before and after the step and only write when it differs. The text holds just the number, which means it needs no entry in LocalizedTexts; any wording around it can be a separate localized label.

Take a limit of 10 with steady frames of 0.25 seconds, assuming the project's maximum delta is not below that. Today the fortieth frame after opening is like any other and the screen is still up. With the new lines the text starts at 10, still reads 10 at 9.75 seconds left, changes to 9 when exactly 9 seconds remain, and the fortieth step brings the remainder to 0 and calls btnOk. With a limit of 0 and the same frames, the text is hidden and nothing happens until a click, as now.

Starting and clearing the countdown belong in SetState. The open case sets it before the object is activated, so the right number is there on the first visible frame, and every later opening starts from the full limit again. The closing case sets it to 0, which also hides the text whether the player clicked or the time ran out. I do this at the top of that case, because the same case goes straight on to SUMMARY_CLOSED and any routing triggered from there should find the countdown already finished.

One coincidence is worth a thought: the player clicking in the very frame the limit expires. If the click is handled first, the state is no longer SUMMARY_OPEN when Update runs, so there is no second call. If Update goes first, a click could only matter if the button could still be hit after the menus have moved on, which is probably not the case, and it would be the same situation as a double click on OK today. I leave btnOk as it is. The header comment does need a sentence, since OK is no longer pressed only by hand.

A test should pin down that a limit of 0 never leaves the screen, that a positive limit leaves it once and with the same targets as a click, and that this also holds with timeScale at 0. It should also check that pressing OK early prevents a later timeout, that a second opening starts from the full limit, that a single very long frame does not use up a limit of several seconds, and that the screen works with no text assigned.

@@ -4,7 +4,8 @@
  * and closed within one SetState call. When it reaches closed, the screen moves on using two
  * stored targets: an end-menu state, or, if that target is END_OFF, a top-level menu state on the
  * game's menu manager. The OK button sets both targets and the manager's next multiplayer state
- * before closing.
+ * before closing. An optional time limit presses OK on the player's behalf when it runs out, so
+ * an unattended client still gets back to the multiplayer menu.
  */
 using UnityEngine;
 
@@ -37,6 +38,16 @@
     public TMPro.TextMeshProUGUI[] LocalizedTexts;
 
     /// <summary>
+    /// Seconds the summary stays open before it continues as if OK was pressed. Zero or less
+    /// waits for the player.
+    /// </summary>
+    public float AutoContinueSeconds = 0f;
+    /// <summary>
+    /// Optional. Shows the whole seconds left, and is hidden while no time limit is running.
+    /// </summary>
+    public TMPro.TextMeshProUGUI AutoContinueText;
+
+    /// <summary>
     /// END_OFF here marks that the next step leaves the end menu and switches the whole menu
     /// manager instead.
     /// </summary>
@@ -51,6 +62,9 @@
     private CMenuHeader menuHeader;
     private CMenuFooter menuFooter;
     private GameObject backdrop;
+
+    // Seconds left before the summary continues by itself, zero or less when no limit is running.
+    private float autoContinueRemaining;
 
     public void Initialize(CGame _game, CMenuEnd _menuEnd, CMenuHeader _menuHeader, CMenuFooter _menuFooter, GameObject _backdrop)
     {
@@ -88,11 +102,13 @@
                 break;
             case eSummaryState.SUMMARY_OPEN:
                 {
+                    this.SetAutoContinue(this.AutoContinueSeconds);
                     this.gameObject.SetActive(true);
                 }
                 break;
             case eSummaryState.SUMMARY_CLOSING:
                 {
+                    this.SetAutoContinue(0f);
                     menuHeader.SetState(CMenuHeader.eHeaderState.HEADER_CLOSING);
                     menuFooter.SetState(CMenuFooter.eFooterState.FOOTER_CLOSING);
 
@@ -128,7 +144,42 @@
 
     void Update()
     {
+        if (summaryState != eSummaryState.SUMMARY_OPEN || autoContinueRemaining <= 0f)
+        {
+            return;
+        }
 
+        int shownSeconds = Mathf.CeilToInt(autoContinueRemaining);
+
+        // Unscaled, so the limit also runs while game time is paused. Capped, so one long frame
+        // cannot use up the whole limit before the player has seen the summary.
+        autoContinueRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (autoContinueRemaining <= 0f)
+        {
+            this.btnOk();
+        }
+        else if (Mathf.CeilToInt(autoContinueRemaining) != shownSeconds)
+        {
+            this.RefreshAutoContinueText();
+        }
+    }
+
+    private void SetAutoContinue(float seconds)
+    {
+        autoContinueRemaining = seconds;
+        this.RefreshAutoContinueText();
+    }
+
+    private void RefreshAutoContinueText()
+    {
+        if (this.AutoContinueText == null)
+        {
+            return;
+        }
+
+        this.AutoContinueText.gameObject.SetActive(autoContinueRemaining > 0f);
+        this.AutoContinueText.text = Mathf.CeilToInt(autoContinueRemaining).ToString();
     }
 
     public void btnOk()
